The scale fields on the axis page need to tell real edits from mere visits, and to refuse bounds that cannot form a scale. Today, leaving an untouched minimum or maximum repeats the data-range question, and leaving any untouched field stores its displayed text again, which can lose precision. NaN can be stored in all three fields, and minimum and maximum can be equal. A maximum below the minimum is called an invalid number. Untouched fields should be left silently and keep their exact value. Non-finite numbers and empty ranges should be refused with a fitting message, and accepted values redisplayed in normal form.

The three scale fields share one pattern. A Validating handler parses the text and decides whether focus may leave, and a Validated handler parses it again and writes it into the axis when the scale is manual. Neither asks whether the user has changed anything. Tabbing through a field is therefore handled exactly like typing a new value, and that is the root of the first half of the problem.

The repeated question shows this best. Take a manual scale with ScaleMinValue 10 and ScaleMaxValue 100, on data whose axis.MinValue is 5. The user chose 10 on purpose and answered Yes once. Tabbing through the minimum field now parses 10 again, finds it above 5 and asks the same Yes/No/Cancel question. Any answer but Yes cancels, the text goes back to 10 and focus stays. The next attempt to leave asks again, so only Yes lets the user out.

The second effect is quieter. Validated stores Convert.ToDouble of the displayed text, and on the .NET Framework the default string form of a double carries at most 15 significant digits. If ScaleMinValue is one third, the field shows 0.333333333333333, and merely leaving it replaces the axis value with that slightly smaller number. The interval has the same flaw, and there the error is multiplied across the ticks.

The other half concerns what gets accepted. Convert.ToDouble parses the culture's NaN symbol without complaint, and every ordered comparison with NaN is false. With a maximum of 100, a minimum of NaN is neither at or below zero, nor above 100, nor above the data minimum, so it passes every check and is stored. The interval test, val <= 0, lets it through in the same way. A positive infinity also gets past the maximum and interval checks.

Equality is the remaining hole. The minimum is refused only when it is greater than ScaleMaxValue, and the maximum only when it is less than ScaleMinValue. Typing 100 as the minimum against a maximum of 100 therefore passes the range check, and the worst that follows is the data question. The result is a range of zero width. The warning used for the minimum, judging by its resource name, already demands a value less than the maximum, so the comparison is looser than its own message.

For the untouched case I compare text with text. The field counts as unchanged when its content equals the plain string form of the current axis value. Comparing numbers would not do, because the parsed text of one third already differs from the stored double, and that is precisely the case I want to protect. A flag set from TextChanged is the other candidate, but it also fires when code fills the fields, and it would still report a change after the user types something and then types it back.

The check has to stand in both handlers. In Validating it returns before any parsing, so an untouched field raises no question and no warning. In Validated it stops the shortened text from being written over the exact value. The two agree with each other: text that is skipped in the first is skipped in the second, and changed text reaches the second only after passing the first. Nothing unchecked can therefore be stored.

Once a value has been accepted, the field must again show the axis value in the same form that the comparison uses. Otherwise someone who types 150.0 would have 150 stored while the box keeps its extra zero, and the next visit would look like a fresh edit. So Validated rewrites the text from the axis after storing. This is visible: 150.0 turns into 150. Reading the value back from the axis, and not from the local parse, also keeps the display honest if a setter ever adjusts what it is given.

For NaN and infinity I put parsing into one small method that throws a FormatException when the number is not finite. Throwing looks heavy beside TryParse, but each Validating handler already wraps its parse in a try block, and failed conversions already end in its catch with the invalid-number message, cancellation and reset. Joining that path gives non-finite input the same treatment as letters, and the order of the remaining checks stays as it is. A switch to TryParse would mean restructuring all three handlers for the same outcome.

The bounds become strict on both sides: a minimum must be below ScaleMaxValue and a maximum above ScaleMinValue. With a range of 10 to 100, typing 100 as the minimum now brings the warning and puts 10 back. Typing 5 as the maximum is refused as before, but with the minimum-must-be-less warning in place of the invalid-number one, since 5 is a perfectly good number. The resource wording should still be checked to see that it reads well from the maximum field.

Some axes may already hold awkward values, such as equal bounds from a chart with a single data point, or a NaN saved earlier. I let those pass while they are untouched. Holding focus over a value the user never entered would repeat the very trap I am removing. They can still be repaired: with both bounds at 5, typing 10 as the maximum is above 5 and is accepted, subject to the usual data-range question. Strictness applies only to new input.

I leave the interval without an upper limit. An interval wider than the range is odd but finite, there is no obvious existing message for it, and refusing it would make the order in which a user fills in the fields matter more than it does now. The rule of strictly positive intervals stays as it is, so 0 and -5 still bring the tick-interval warning. The hundred-percent exception in the maximum prompt is likewise untouched.

Nothing changes for callers. The axis format dialog sets AllowZeroLine and AllowReverse, calls InitializeLinearAxisFormat and reads Axis, and none of those signatures are involved. What the dialog gets back differs only where the old value was wrong: exact bounds where they used to be rounded, and no new NaN or empty range. The comments on the handlers do need to follow, since they describe equality as acceptable and the maximum warning as an invalid-number message.

Tests should pin the untouched path first: with a minimum of 10 over data starting at 5, validating without typing raises no prompt, does not cancel and leaves the stored double bit for bit equal, one third included. Next come refusals of NaN in each field, and of a minimum equal to the maximum entered from either side. Finally, 150.0 should be stored as 150 and shown as 150, and a second pass over that field should be silent. The prompts are modal, so the message class probably needs a substitute in such tests.

@@ -394,36 +394,68 @@
 			updating = false;
 		}
 		
+		/// <summary>
+		/// True while the field still shows the current axis value in its plain string form, so
+		/// leaving the field is no edit. The text is compared, not the number, because the text
+		/// can hold fewer digits than the value it came from.
+		/// </summary>
+		private static bool IsScaleTextUnchanged(TextBox box, double current) {
+			return box.Text == current.ToString();
+		}
+
+		/// <summary>
+		/// Convert.ToDouble also parses the culture's NaN and infinity symbols, which can pass the
+		/// range comparisons but cannot bound or divide a scale. They are raised as a format
+		/// error, so the Validating handlers treat them like any other unparsable text.
+		/// </summary>
+		private static double ReadScaleValue(TextBox box) {
+			double val = Convert.ToDouble(box.Text);
+
+			if(double.IsNaN(val) || double.IsInfinity(val)) {
+				throw new FormatException("The scale value must be a finite number.");
+			}
+
+			return val;
+		}
+
 		public void RefereshCombos() {
 			formatEditor.RefreshCombos();
 		}
 
 		/// <summary>
-		/// Validated follows only a Validating pass that was not cancelled, so the text parses
-		/// here; the value is stored only for a manual scale.
+		/// Validated follows only a Validating pass that was not cancelled, so changed text parses
+		/// here. It is stored only for a manual scale, and the field is then rewritten in the form
+		/// that IsScaleTextUnchanged compares with. Unchanged text is not stored, because it can
+		/// show fewer digits than the axis holds.
 		/// </summary>
 		private void txtMinScale_Validated(object sender, System.EventArgs e) {
-			if(!axis.IsScaleComputed) {
-				axis.ScaleMinValue = Convert.ToDouble(txtMinScale.Text);
+			if(!axis.IsScaleComputed && !IsScaleTextUnchanged(txtMinScale, axis.ScaleMinValue)) {
+				axis.ScaleMinValue = ReadScaleValue(txtMinScale);
+				txtMinScale.Text = axis.ScaleMinValue.ToString();
 			}		
 		}
 
 		/// <summary>
-		/// The checks run in order. A log axis rejects values of zero or less, and any value above
-		/// the current ScaleMaxValue is rejected. A value above axis.MinValue asks Yes/No/Cancel,
-		/// and any answer but Yes cancels. For example, with ScaleMaxValue 100, typing 150 shows a
-		/// warning and the text goes back to the old minimum, selected, while focus stays in the
-		/// box. Unparsable text goes to the catch block, with the same reset.
+		/// An unchanged field is let go without any check. Otherwise the checks run in order. A log
+		/// axis rejects values of zero or less, and any value that is not below the current
+		/// ScaleMaxValue is rejected. A value above axis.MinValue asks Yes/No/Cancel, and any answer
+		/// but Yes cancels. For example, with ScaleMaxValue 100, typing 100 or 150 shows a warning
+		/// and the text goes back to the old minimum, selected, while focus stays in the box. Text
+		/// that is no finite number goes to the catch block, with the same reset.
 		/// </summary>
 		private void txtMinScale_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
+			if(IsScaleTextUnchanged(txtMinScale, axis.ScaleMinValue)) {
+				return;
+			}
+
 			try {
-				double val = Convert.ToDouble(txtMinScale.Text);
+				double val = ReadScaleValue(txtMinScale);
 				
 				if(axis is LogAxis && val <= 0) {
 					RuntimeUserMessage.DisplayWarningMessage(this, logError);
 					e.Cancel = true;
 				}
-				else if(val > axis.ScaleMaxValue) {
+				else if(val >= axis.ScaleMaxValue) {
 					RuntimeUserMessage.DisplayWarningMessage(this, Resources.The_Min_Value_must_be_less_tha);
 					e.Cancel = true;
 				}
@@ -448,26 +480,31 @@
 		}
 
 		private void txtMaxscale_Validated(object sender, System.EventArgs e) {
-			if(!axis.IsScaleComputed) {
-				axis.ScaleMaxValue = Convert.ToDouble(txtMaxscale.Text);
-			}
-		}
-		
-		/// <summary>
-		/// Mirrors the minimum check. A value below ScaleMinValue is rejected with the
-		/// invalid-number message, and the Yes/No/Cancel prompt for a value below axis.MaxValue is
-		/// skipped for hundred-percent axes.
+			if(!axis.IsScaleComputed && !IsScaleTextUnchanged(txtMaxscale, axis.ScaleMaxValue)) {
+				axis.ScaleMaxValue = ReadScaleValue(txtMaxscale);
+				txtMaxscale.Text = axis.ScaleMaxValue.ToString();
+			}
+		}
+		
+		/// <summary>
+		/// Mirrors the minimum check. A value that is not above ScaleMinValue is rejected with the
+		/// same warning as a minimum that is too high, and the Yes/No/Cancel prompt for a value
+		/// below axis.MaxValue is skipped for hundred-percent axes.
 		/// </summary>
 		private void txtMaxscale_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
+			if(IsScaleTextUnchanged(txtMaxscale, axis.ScaleMaxValue)) {
+				return;
+			}
+
 			try {
-				double val = Convert.ToDouble(txtMaxscale.Text);
+				double val = ReadScaleValue(txtMaxscale);
 				
 				if(axis is LogAxis && val <= 0) {
 					RuntimeUserMessage.DisplayWarningMessage(this, logError);
 					e.Cancel = true;
 				}
-				else if(val < axis.ScaleMinValue) {
-					RuntimeUserMessage.DisplayWarningMessage(this, RuntimeUserMessage.InvalidNumber);
+				else if(val <= axis.ScaleMinValue) {
+					RuntimeUserMessage.DisplayWarningMessage(this, Resources.The_Min_Value_must_be_less_tha);
 					e.Cancel = true;
 				}
 				else if(!axis.IsHundredPercent && val < axis.MaxValue) {
@@ -491,18 +528,24 @@
 		}
 		
 		private void txtInterval_Validated(object sender, System.EventArgs e) {
-			if(!axis.IsScaleComputed) {
-				axis.MajorScaleInterval = Convert.ToDouble(txtInterval.Text);
-			}
-		}
-
-		/// <summary>
-		/// Only strictly positive intervals pass, so entering 0 or -5 shows a warning and restores
-		/// the current MajorScaleInterval.
+			if(!axis.IsScaleComputed && !IsScaleTextUnchanged(txtInterval, axis.MajorScaleInterval)) {
+				axis.MajorScaleInterval = ReadScaleValue(txtInterval);
+				txtInterval.Text = axis.MajorScaleInterval.ToString();
+			}
+		}
+
+		/// <summary>
+		/// An unchanged field is let go without any check. Otherwise only strictly positive, finite
+		/// intervals pass, so entering 0 or -5 shows a warning and restores the current
+		/// MajorScaleInterval. NaN and infinity are refused as invalid numbers.
 		/// </summary>
 		private void txtInterval_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
+			if(IsScaleTextUnchanged(txtInterval, axis.MajorScaleInterval)) {
+				return;
+			}
+
 			try {
-				double val = Convert.ToDouble(txtInterval.Text);
+				double val = ReadScaleValue(txtInterval);
 				
 				if(val <= 0) {											
 					RuntimeUserMessage.DisplayWarningMessage(this, Resources.The_Tick_Interval_must_be_posi);
